The countdown on the offer-potion screen can cheat the player. If a potion offer starts while the count stands at 0, game over still fires a moment later, in the middle of the offer. An ad that opens partway through a second uses up the rest of that second, so the count can drop as soon as the ad closes. Leaving the screen during an offer can also leave the next countdown dead. Only time the player can act in should count, an offer should end the countdown at once, and every return to the screen should start a single fresh count from 5.

The countdown is a coroutine, StartOfferPotion, that shows a number, waits a full second with WaitForSeconds, holds while an ad is showing, and then lowers timeLeft. When timeLeft falls below zero it calls GameOver. A potion offer does not touch the coroutine directly. It sets isOfferPotion, and the loop reads that flag only in its while condition, at the top of each pass. Everything between two passes therefore runs as if no offer had begun.

That gap matters most on the last step. Suppose timeLeft is 0 and the offer starts 0.4 seconds into that step. The flag becomes true, but the coroutine is still inside its wait. After the remaining 0.6 seconds it finds no ad, lowers timeLeft to -1, sees that this is below zero and calls GameOver. The flag would have been read on the next pass, which comes too late. The comment in OnOfferPotionInApp promises that the player is not sent to game over during the offer, and on this step the promise is broken.

On the earlier steps the same delay is harmless. With timeLeft at 3, the count falls to 2, the loop condition fails on the flag and nothing more is shown. So the fault is narrow, but it falls on the moment when a player is most likely to reach for a potion.

The ad hold has a similar timing weakness. IsShowing is checked only after the one-second wait is over. If an ad opens 0.2 seconds into a step and game time keeps running behind it, the wait finishes under the ad. The inner loop then holds until the ad closes, and timeLeft drops straight afterwards. The player loses the other 0.8 seconds of that step. If it is the 0 step, the ad closes directly into game over. An ad that opens and closes inside one wait is never noticed at all.

The third weakness is in leaving the screen. OnDisable unsubscribes the handlers but leaves both the flag and the coroutine alone. If the screen is hidden while an offer is open, the close event no longer reaches CloseWindow, so isOfferPotion stays true. Init probably also runs when the screen is enabled again. It would then start a coroutine whose loop condition is false from the outset, and the countdown would never move. Whether the window handling really hides this screen during an offer still has to be checked, but the component should not depend on the answer.

There is a related case when only the component is disabled and its game object stays active. Unity does not stop coroutines then, so the old countdown carries on. A later Init overwrites countdownRoutine with a new one, and two countdowns write to the same text, with the first no longer reachable through the field. Stopping the countdown in OnDisable covers this case, but not the stale flag of the previous one.

The smallest repair would be another isOfferPotion check just before GameOver. That closes the 0-step hole but leaves the lost ad time and the stale flag, and it adds one more place that has to remember the flag. I prefer to give the countdown a clear start and a clear stop. Once the offer handler stops the coroutine itself, the flag has no job left and can go, and a stale value can no longer exist.

StartCountdown always calls StopCountdown first, so there is at most one countdown however it is reached. StopCountdown does nothing when countdownRoutine is null, which makes it safe to call after an offer has already stopped the count, or on a screen whose countdown has run out. CloseWindow can then simply call Init for the BuyPotion state. It still restarts from 5, as it does today, whether or not an offer was what stopped the earlier count.

For the ad time, a single long wait cannot be paused halfway, so the step has to add up frame time instead. Each step gathers Time.deltaTime until it reaches stepLength, and GetCountedTime returns zero for frames covered by an ad. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing game time affects the countdown in the same way as before. Unscaled time would change that, and nothing here calls for it.

The frame in which an ad closes needs some care. Its delta can include time spent under the ad, perhaps a long stall on a device. I therefore leave a frame out if the ad was showing at either end of it, which is why wasAdShowing remembers the previous reading. The player gains at most a fraction of a second at each edge of the ad. That is the right direction to err in on a screen that ends the game. StartCountdown resets the reading so that an old ad does not affect a new count.

With the same inputs, the offer at 0.4 seconds into the 0 step now stops the coroutine inside the handler, so GameOver is never reached and the text stays at 0 until the buy window closes. The ad that opens 0.2 seconds into a step leaves about 0.2 seconds gathered however long it runs, and the player gets roughly the other 0.8 seconds after it closes. Without an offer or an ad, the screen still shows 5, 4, 3, 2, 1 and 0 for about a second each and then raises game over.

One ordering detail matters at the end. Referee subscribes to changeState, and its reaction to GameOver may well disable this screen, which would run OnDisable while the coroutine is still executing. I clear countdownRoutine before calling GameOver so that StopCountdown finds nothing to stop in that case. It also means that anything restarting the countdown from inside the event keeps its new routine, because nothing overwrites the field afterwards.

Reading the ad state from the first resumed frame, where today it is first read after a second, assumes that UnityAdsManager.Instance exists by then. It probably does, since the coroutine yields once before asking, but it is worth confirming for scenes built in code. The timeLeft value can become a whole number local to the coroutine, because it only ever takes whole steps and its text is the same either way. The time field goes too, since the only thing done with it in Init is to set it to zero.

Play-mode tests should pin down four things. An offer raised during the 0 step must produce no GameOver, even after several seconds. An ad shown partway through a step must leave the number unchanged until the rest of that second has passed. Disabling during an offer and enabling again must show 5 and then count down. Disabling and enabling only the component must raise GameOver once, not twice. An undisturbed run that reaches GameOver once after the 0 step guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Runs the countdown on the offer-potion screen and shows the player's potion count. A coroutine
  * counts down from 5, one second per step, and raises changeState with GameOver once the count
- * passes zero. The countdown stops when a potion offer starts and restarts when the buy window
- * closes. PotionManager events keep the count and button caption current.
+ * passes zero. Only time without an ad on screen is counted. The countdown stops at once when a
+ * potion offer starts or the screen is disabled, and starts again from 5 when the buy window
+ * closes or the screen is enabled. PotionManager events keep the count and button caption current.
  */
 using System.Collections;
 using global::Ads;
@@ -23,11 +24,13 @@
 
         [SerializeField] private Text buttonText;
 
-        private float time;
-        private float timeLeft;
         private const int maxTime = 5;
+        // Counted seconds that each number stays on screen.
+        private const float stepLength = 1f;
         private int totalPotion;
-        private bool isOfferPotion;
+        // Whether an ad was on screen at the previous frame of the countdown.
+        private bool wasAdShowing;
+        // The running countdown, or null when there is none.
         private IEnumerator countdownRoutine;
 
 		/// <summary>
@@ -40,36 +43,57 @@
 
         private void Init()
         {
-            time = 0;
-            countdownRoutine = StartOfferPotion();
-            StartCoroutine(countdownRoutine);
+            StartCountdown();
 
             SetUpPotionLeft(PotionManager.Instance.TotalPotion);
 
 
         }
 
-        private IEnumerator StartOfferPotion()
+        private void StartCountdown()
         {
-            timeLeft = maxTime;
-            // Shows 5, 4, 3, 2, 1 and 0, each for a second. GameOver comes after the 0 step, and a
-            // potion offer ends the loop at its next check.
-            while (timeLeft >= 0 && !isOfferPotion)
+            // Drops any earlier countdown, so there is never more than one at a time.
+            StopCountdown();
+            wasAdShowing = false;
+            countdownRoutine = RunCountdown();
+            StartCoroutine(countdownRoutine);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            // Shows 5, 4, 3, 2, 1 and 0, each for a counted second. GameOver comes after the 0 step.
+            for (int timeLeft = maxTime; timeLeft >= 0; timeLeft--)
             {
                 waitingTime.text = timeLeft.ToString();
-                yield return new WaitForSeconds(1);
-                // While an ad is showing, the countdown is held so the ad's time is not counted.
-                while (UnityAdsManager.Instance.IsShowing)
+                float stepTime = 0;
+                while (stepTime < stepLength)
                 {
                     yield return null;
-                }
-                timeLeft--;
-
-                if (timeLeft < 0)
-                {
-                    GameOver();
+                    stepTime += GetCountedTime();
                 }
             }
+
+            // Cleared first, because the state change may disable this screen during the call.
+            countdownRoutine = null;
+            GameOver();
+        }
+
+        private float GetCountedTime()
+        {
+            // A frame with an ad at either end is left out, so the ad's time is not counted.
+            bool isAdShowing = UnityAdsManager.Instance.IsShowing;
+            bool isCounted = !isAdShowing && !wasAdShowing;
+            wasAdShowing = isAdShowing;
+            return isCounted ? Time.deltaTime : 0;
         }
 
         private void GameOver()
@@ -110,9 +134,9 @@
 
         private void OnOfferPotionInApp()
         {
-            // Stops the countdown loop at its next check so the player is not sent to game over
-            // during the offer.
-            isOfferPotion = true;
+            // Stops the countdown at once, even on its last step, so the player is not sent to
+            // game over during the offer.
+            StopCountdown();
         }
 
 
@@ -120,9 +144,7 @@
         {
             if (state == StateGame.BuyPotion)
             {
-                isOfferPotion = false;
                 // Closing the buy window restarts the countdown from 5 in place of the earlier one.
-                StopCoroutine(countdownRoutine);
                 Init();
             }
         }
@@ -137,6 +159,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component would otherwise leave the coroutine running.
+            StopCountdown();
             WindowButton.CloseWindow -= CloseWindow;
             PotionManager.OnOfferPotionInApp -= OnOfferPotionInApp;
             PotionManager.OnPotionChage -= SetUpPotionLeft;
